A cube that the listing offers can fail to open with "no existe", or open with another entry's SQL, when two parameters hold nearly the same code. Opening a cube should resolve to an entry the listing offers, preferring the one written exactly as requested, so users get the cube they picked.

The listing keeps only parameters whose code starts with PrefijoCubo and whose Memo1 is not blank. ClaveAsync resolves a code by a looser rule: it takes the first parameter whose trimmed code matches without regard to case and which has the prefix, and only afterwards checks whether Memo1 is blank. When two parameters share a code except for case or surrounding spaces, that first hit can be one the listing has discarded, and the method returns the not-found error although a usable entry sits right behind it. Even when both carry SQL, the dictionary's order decides, not the code the user chose.

Suppose "CUBO-00022 " with a blank Memo1 comes before "CUBO-00022" with SELECT 1. The listing offers CUBO-00022, yet asking for it today stops at the blank entry and says the cube does not exist; with the new rule it resolves to SELECT 1. Now suppose "cubo-00022" with SELECT 1 comes before "CUBO-00022" with SELECT 2. Asking for "CUBO-00022" gives SELECT 1 today and SELECT 2 afterwards.

I want a single definition of a configured cube, used by both the listing and the lookup, so the two cannot drift apart again. Making the lookup strictly case-sensitive would be shorter, but saved designs go through this path with the cube code they store, and some probably differ in case, so the tolerant match has to stay. I only rank an exact match ahead of the others. The ordering is stable, so a request such as "Cubo-00022", which equals neither entry exactly, still takes the first in the dictionary's order. Two codes that differ only in spaces also tie once trimmed, and the first one with SQL wins.

A code whose only match has blank SQL still returns the same not-found text, and a single matching entry with SQL resolves as it does now. What the listing returns does not change. Whether the parameter dictionary can hold codes that differ only in case depends on its comparer, which still has to be checked; variants in spacing are enough to cause the first failure. Tests should pin down both examples in either dictionary order, the mixed-case request, and the lone entry with blank SQL.

@@ -170,6 +170,10 @@
     private static string CodigoAcceso(int numero)
         => $"{PrefijoCubo}{numero:00000}";
 
+    /// <summary>Un parámetro es un cubo configurado si su código lleva el prefijo y tiene el SQL cargado.</summary>
+    private static bool EsCuboConfigurado(string codigo, string sql)
+        => codigo.StartsWith(PrefijoCubo, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(sql);
+
     /// <summary>
     /// Lista los cubos configurados (código con el prefijo y SQL cargado en Memo1), con la ayuda, el período y el
     /// diseño por defecto de su ficha de metadatos.
@@ -179,7 +183,7 @@
         var parametros = await sistemaConfig.GetParametrosAsync(alias);
 
         return parametros.Values
-            .Where(p => p.Codigo.StartsWith(PrefijoCubo, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(p.Memo1))
+            .Where(p => EsCuboConfigurado(p.Codigo, p.Memo1))
             .OrderBy(p => p.Codigo, StringComparer.Ordinal)
             .Select(p =>
             {
@@ -213,10 +217,15 @@
     private async Task<(string Clave, string Sql, ErrorModelDTO Error)> ClaveAsync(string alias, string codigo, DateTime? desde, DateTime? hasta)
     {
         var parametros = await sistemaConfig.GetParametrosAsync(alias);
-        // The code is matched without regard to case or surrounding spaces, and only among entries
-        // that carry the cube prefix. If several match, the first in the dictionary's order wins.
-        var parametro = parametros.Values.FirstOrDefault(p => string.Equals(p.Codigo.Trim(), codigo?.Trim(), StringComparison.OrdinalIgnoreCase) && p.Codigo.StartsWith(PrefijoCubo, StringComparison.OrdinalIgnoreCase));
-        if (parametro == null || string.IsNullOrWhiteSpace(parametro.Memo1))
+        // The code is matched without regard to case or surrounding spaces, and only among the
+        // configured cubes, the same ones the listing offers. If several match, the one written
+        // exactly as requested goes first, and otherwise the first in the dictionary's order wins.
+        var pedido = codigo?.Trim();
+        var parametro = parametros.Values
+            .Where(p => EsCuboConfigurado(p.Codigo, p.Memo1) && string.Equals(p.Codigo.Trim(), pedido, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(p => string.Equals(p.Codigo.Trim(), pedido, StringComparison.Ordinal))
+            .FirstOrDefault();
+        if (parametro == null)
             return (null, null, CreateNotFoundError($"El cubo {codigo} no existe o no tiene la consulta SQL configurada. Avisale al administrador del sistema."));
 
         var sql = parametro.Memo1.Trim();
